The currency rates screen throws instead of showing its list in several ordinary situations. It throws when the storage holds no currencies. It throws when the base selection is cleared, for example when the screen is filled again after an update. It throws when the base cannot be found in storage, and when any stored rate is empty or not a number. On devices whose regional settings use a comma as decimal separator, stored rates are also misread, so the numbers shown are wrong.

The screen should always open. With no data it should show an empty list. A currency whose rate cannot be worked out should still be listed and marked n/a. Rates should be read the same way on every device.

The base selection handler builds the whole list in one pass. It clears the list box, calls ToString on the combo's SelectedItem, and splits off the code before the first dash. It then looks that code up in storage and parses the base's toUsdRate with plain double.Parse. For every other currency it parses fromUsdRate the same way and adds a line with the product. Each step assumes its input is present and well formed. Because this runs inside an event handler, any exception escapes into the message loop and takes the screen down.

There are four ways the handler fails. The first is SelectedItem being null. That happens whenever the combo has nothing selected, and initFormData itself causes it: Items.Clear removes the selection, and if the control raises SelectedValueChanged for that, the handler dereferences null. The handler can also run before initFormData has stored cfs, if the user touches the combo while it still holds its single design-time entry. The second is getCurrencyByCode finding nothing, which it probably reports as null; the next line reads oldCurrency.toUsdRate and throws. The third is a rate string that is empty or not a number, so double.Parse throws a FormatException. One bad currency then loses the whole list, not just its own line.

The fourth problem gives wrong numbers without any error. double.Parse(string) uses the current culture with the Float and AllowThousands styles. On a device set to a culture that uses a comma for decimals and a dot for grouping, "0.5" reads as 5 and "8.0" as 80. The comment's own example of 0.5 times 8.0 would show 400 instead of 4, and a stored "8.27" would read as 827. The stored rates, like the sample entries in the list box, probably use a dot whatever the device setting. So they need to be read with the invariant culture, not the user's.

initFormData has its own gap. It ends by setting SelectedIndex to 0 without checking count. With an empty storage that throws ArgumentOutOfRangeException. Its doc comment states the precondition ("it needs at least one currency") but nothing enforces it, and the caller in the currency screen creates the form and calls initFormData straight away with no check of its own. Empty storage is a normal state for a fresh install before the first update, so it should give an empty list, not an exception.

For initFormData I guard the selection with count greater than zero. I also clear listBox1 next to the combo. If Clear does not raise the change event, or raises it after cfs is already set, rows from an earlier base would otherwise stay on screen while the combo shows nothing. When count is at least one, setting SelectedIndex to 0 after the clear is still a real change from -1, so the handler runs and fills the list as before. I rewrite the doc comment so it no longer states a precondition that the code now handles.

In the handler, the null checks go right after the list is cleared. That way an empty selection or a missing storage leaves the list empty and returns. The same applies after the lookup: if the base code is not in storage, there is nothing sensible to compute, and an empty list is the honest result. I considered a flag to suppress the handler while initFormData refills the combo. That would cover only the refill path, though, and would still leave the handler unsafe when the user reaches it before initialisation. Checking the state the handler actually depends on covers both paths with less machinery.

Rate parsing becomes one private helper. It takes the rate text and returns whether a number came out, with the value in an out parameter. It trims the text, treats null or blank as unreadable, and calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, catching FormatException and OverflowException. I use try and catch rather than TryParse because this code targets the compact framework, where the parse overload with a style and a format provider is the safe choice. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. Stored rates have no reason to contain grouping, and allowing it is exactly what turns "0.5" into 5 in some cultures. The helper needs a using for System.Globalization, which the file does not import yet.

The next question is what to show when a rate cannot be read. Dropping the currency would hide that something is wrong with its data, and a zero or some other stand-in number would look like a real quote. So the currency stays in the list under its code and name, and the number is replaced by n/a. If the base rate cannot be read, every other line gets n/a, since no product can be formed. I parse the base rate once before the loop and keep the result in a bool. The loop then short-circuits on it and does not parse each fromUsdRate for nothing.

Lines that do parse are built exactly as today. The code, two spaces, the name, one space and the product are still concatenated, and the double is still converted with the default ToString. I leave the display alone on purpose. The list is for the user to read in their own number format, and only the parsing of stored text needs to be culture independent. The skip of the base currency by code comparison and the order of entries are unchanged too. A zero rate still parses and multiplies to zero, as it does now. Rejecting it would be a separate decision about what counts as valid data.

As examples, take a base with toUsdRate "0.5" and another currency with fromUsdRate "8.0". On a dot-decimal device the list shows 4 before and after the change. On a comma-decimal device the current lines show 400 and the new ones show 4. Now let the other currency's fromUsdRate be an empty string. Today double.Parse throws and the user gets an unhandled exception with no list at all. With the change, every other currency shows its product as before, and that one line reads its code, its name and n/a.

The existing comment about the formula stays accurate: it still describes toUsdRate times fromUsdRate and the 0.5 and 8.0 example. I extend it with a sentence about the n/a case so it describes the new branch. The n/a text is new output, and it appears wherever a rate cannot be read with the invariant culture, which includes some rates that the current code reads without error.

A test for this form should cover several cases. Opening the rates screen over empty storage should give an empty list box and no exception. Calling initFormData a second time should still end with the first currency selected and its rates listed. One currency with a blank fromUsdRate should show as a line ending in n/a while the others keep their numbers. A blank base toUsdRate should turn every line into n/a. For culture, a test under a comma-decimal culture should check that 0.5 and 8.0 give an entry whose number equals 4 when parsed back. The test should compare the value, not the text, because the display still follows the current culture.

Nothing outside the form needs to change. initFormData, btnUpdate and registerResult keep their names and signatures. The currency screen still constructs the form and calls initFormData the same way, and the tests that open it and click btnUpdate go through handlers this work leaves alone.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using Storage;
  
 namespace MoTrip_PPC
@@ -144,8 +145,8 @@
 		/// <summary>
 		/// Each item is written as code, a dash, then name, and the selection handler takes the
 		/// text before the first dash as the code, so codes must not contain a dash. Setting
-		/// SelectedIndex to 0 fires that handler and fills the list, and it needs at least one
-		/// currency.
+		/// SelectedIndex to 0 fires that handler and fills the list. With no currencies stored
+		/// nothing is selected and the list is left empty.
 		/// </summary>
 		public void initFormData()
 		{
@@ -154,13 +155,17 @@
 			Storage.Currency currency;
 
 			comboBox_base.Items.Clear();
+			listBox1.Items.Clear();
 
 			for(int i =0;i< count; i++)
 			{
 				currency = cfs.getCurrency(i);
 				comboBox_base.Items.Add(currency.code+"-"+currency.currencyName);
 			}
-			comboBox_base.SelectedIndex = 0;
+			if(count > 0)
+			{
+				comboBox_base.SelectedIndex = 0;
+			}
 		}
 
 		
@@ -168,17 +173,28 @@
 		private void comboBox_base_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			listBox1.Items.Clear();
+			// Clearing or refilling the items leaves nothing selected, and the form can be shown
+			// before initFormData has handed it the storage; neither has a list to show.
+			if(comboBox_base.SelectedItem == null || cfs == null)
+			{
+				return;
+			}
 			Storage.Currency newCurrency, oldCurrency;
 			String currencyText = comboBox_base.SelectedItem.ToString();
 			
 			string[] codeAndText = currencyText.Split('-');
 			string currencyCode = codeAndText[0];
 			oldCurrency = cfs.getCurrencyByCode(currencyCode);
-			double newRate, baseRate;
+			if(oldCurrency == null)
+			{
+				return;
+			}
+			double newRate, baseRate, otherRate;
 			// Each listed rate is the base's toUsdRate times the other currency's fromUsdRate;
 			// with 0.5 and 8.0 the list shows 4. The base currency itself is skipped by comparing
-			// codes.
-			baseRate = double.Parse(oldCurrency.toUsdRate);
+			// codes. A currency whose rate, or the base's, cannot be read is still listed, with
+			// n/a in place of the rate.
+			bool baseKnown = parseRate(oldCurrency.toUsdRate, out baseRate);
 			newRate = 0;
 			int rc = cfs.getCurrencyCount();
 			for(int i =0;i< rc; i++)
@@ -186,10 +202,44 @@
 				newCurrency = cfs.getCurrency(i);
 				if(!newCurrency.code.Equals(oldCurrency.code))
 				{
-					newRate = baseRate * double.Parse(newCurrency.fromUsdRate);
-					listBox1.Items.Add(newCurrency.code+"  "+ newCurrency.currencyName+" "+ newRate);
+					if(baseKnown && parseRate(newCurrency.fromUsdRate, out otherRate))
+					{
+						newRate = baseRate * otherRate;
+						listBox1.Items.Add(newCurrency.code+"  "+ newCurrency.currencyName+" "+ newRate);
+					}
+					else
+					{
+						listBox1.Items.Add(newCurrency.code+"  "+ newCurrency.currencyName+" n/a");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored rate. Stored rates use a dot as decimal separator, as in the sample
+		/// entries, whatever the device's regional settings, so they are read with the invariant
+		/// culture. Returns false when the text is missing or is not a number.
+		/// </summary>
+		private bool parseRate(string text, out double rate)
+		{
+			rate = 0;
+			if(text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				rate = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
